The drag-to-scroll throttle on the main layer is fixed at 100 ms, so while dragging, a layout can never send more than about ten scroll requests a second. Layouts with small content scroll in visible steps that could be smoother. Slower panels might do better with fewer requests. Today the only way to change this is to rebuild the framework. Layout authors should be able to set the interval in milliseconds in the layer's XML, next to scroll.type, and keep today's behaviour when they don't. Code that already holds the layer should also be able to read or change it.

The main layer limits how often a drag turns into a scroll call. UIFinalizePaint creates a WinForms timer with its Interval hard-wired to 100 and enables it. Each tick clears renderLockFlag. MouseMoveHandler sends a ScrollContainer request only when that flag is clear, and sets it again just before sending. The drag rate is therefore bounded by the timer period, and that period is a literal in code. The file's header comment and the comment above renderLockFlag both state the 100 ms figure, so the number is part of the documented behaviour.

Everything else about the layer's scrolling is already driven by XML. InitializerThis reads "scroll.type" with CXML.GetAttributeData, and Load passes the result into the layer. The throttle is the one knob that a layout author cannot reach. The natural place for it is a sibling attribute, "scroll.interval", parsed in the same method and handed to the layer in Load in the same way as the back color and size.

On the layer itself, I want a public ScrollInterval property backed by a private m_ScrollInterval field. The field starts from a public constant, DefaultScrollInterval, which is 100. UIFinalizePaint then assigns tmr.Interval from the field instead of the literal. The property also lets code that already reaches the layer, such as CoreForm, which casts to UIMainLayer to add mouse handlers, read or adjust the value without going through XML.

I considered an alternative that the code itself suggests: a new constructor parameter, since the scroll type arrives that way. That would either change the existing signature or force an overload purely to carry one integer. A property fits better. It can be set in Load right after construction, which is before UIFinalizePaint creates the timer. It also works after the timer exists, because the setter can forward the new value to tmr when tmr is not null. That makes a runtime change take effect without recreating anything.

The WinForms timer rejects an Interval of zero or less, so the property throws ArgumentOutOfRangeException for non-positive values rather than storing something that would blow up later inside UIFinalizePaint. That failure is immediate and points at the caller who passed the bad value.

XML is a different matter. A bad attribute should not stop a whole layout from loading. In InitializerThis, an empty value, a non-number such as "abc", zero, or a negative number all leave _scrollInterval at its default. Only a positive integer that int.TryParse accepts, after trimming surrounding spaces, replaces it. This mirrors how an unrecognised scroll.type is silently ignored today. Because the properties object only ever holds a positive value, the setter call in Load can never throw.

The properties class needs its own _scrollInterval field, initialised from UIMainLayer.DefaultScrollInterval, next to _scrollType at the bottom. Inside this namespace the bare name UIMainLayer already resolves to the class, as the existing new UIMainLayer(...) in Load shows, so the constant reference compiles as written. Reload and Unload reset only the layer and the loaded flag, not the parsed settings. The next Load therefore applies the same interval to the new layer, which is what happens with the scroll type too.

Two comments become false and need mending. The header comment says the layer "starts a 100 ms timer" and that the properties read "the scroll type" from XML. It should describe the default and the new attribute. The renderLockFlag summary, "at most one ScrollContainer call per 100 ms, about ten per second", should speak in terms of the configured interval and keep 100 ms as the default example.

Example: a layer declared with scroll.interval="40". Under the present lines the attribute is never read. The timer ticks every 100 ms and a continuous drag yields at most about ten ScrollContainer calls a second. Under the new lines, InitializerThis stores 40, Load sets ScrollInterval to 40, and UIFinalizePaint creates the timer with Interval 40. The same drag can now produce up to 25 calls a second. With scroll.interval="0" or "fast", both versions give 100 ms, because the value is rejected and the default stands. With no attribute at all, the behaviour is exactly as today.

Dispose needs no change. It already stops and disposes tmr under m_CanSlide, and the interval plays no part in teardown. When sliding is off, no timer is created, and the property simply stores the value for nothing to use. That is harmless and matches how CanSlide itself behaves.

Callers see no breaking difference. The constructor keeps its signature, ScrollMethod and CanSlide are unchanged, and ScrollType is untouched, so the scroll-layer properties that refer to UIMainLayer.ScrollType still compile. What they newly get is a public DefaultScrollInterval constant, a ScrollInterval property, and the recognised scroll.interval attribute.

A test should pin down several things. A fresh layer reports ScrollInterval 100. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the value unchanged. Setting 40 after UIFinalizePaint has run changes the timer's Interval. Parsing "40", " 40 ", "0", "-3", "abc" and an absent attribute through InitializerThis and Load yields 40, 40, 100, 100, 100 and 100 respectively.

@@ -1,11 +1,12 @@
 /*
  * Draws a main layer whose optional image sits over the part of the parent's background it covers,
  * and lets the user drag to scroll the container the layer is attached to. UIFinalizePaint decides
- * whether sliding is allowed from the container's entrance type; when it is, it starts a 100 ms
- * timer and attaches the mouse handlers, and Dispose undoes both. During a drag, a mouse move asks
+ * whether sliding is allowed from the container's entrance type; when it is, it starts a timer
+ * (100 ms unless the XML attribute scroll.interval gives another positive number of milliseconds)
+ * and attaches the mouse handlers, and Dispose undoes both. During a drag, a mouse move asks
  * CoreForm to scroll from the press point to the pointer, with the timer limiting how often, and
- * mouse up sends empty points. UIMainLayerProperties reads the scroll type from XML and builds the
- * layer on Load, keeping it until Unload or Reload.
+ * mouse up sends empty points. UIMainLayerProperties reads the scroll type and interval from XML
+ * and builds the layer on Load, keeping it until Unload or Reload.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,16 @@
         private bool m_CanSlide = true;
 
         /// <summary>
+        /// Throttle period in milliseconds used when no other value is configured.
+        /// </summary>
+        public const int DefaultScrollInterval = 100;
+
+        /// <summary>
+        /// Period of the throttle timer in milliseconds; always greater than zero.
+        /// </summary>
+        private int m_ScrollInterval = DefaultScrollInterval;
+
+        /// <summary>
         /// Built once in the constructor and reused by both AddMouseHandler and RemoveMouseHandler.
         /// </summary>
         private MouseEventHandler mouseDownEventHandler;
@@ -102,8 +113,28 @@
         }
 
         /// <summary>
+        /// Minimum time in milliseconds between two scroll requests during a drag. The value must
+        /// be greater than zero; when the timer already runs, the new period applies at once.
+        /// </summary>
+        public int ScrollInterval
+        {
+            get { return m_ScrollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("ScrollInterval", value, "ScrollInterval must be greater than zero.");
+
+                m_ScrollInterval = value;
+
+                if (tmr != null)
+                    tmr.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Set when a scroll request is sent and cleared by each timer tick, so a drag issues at
-        /// most one ScrollContainer call per 100 ms, about ten per second.
+        /// most one ScrollContainer call per ScrollInterval; with the default of 100 ms that is
+        /// about ten per second.
         /// </summary>
         bool renderLockFlag = false;
 
@@ -228,7 +259,7 @@
             if (m_CanSlide)
             {
                 tmr = new WCF.Timer();
-                tmr.Interval = 100;
+                tmr.Interval = m_ScrollInterval;
                 tmr.Tick += new EventHandler(tmr_Tick);
                 tmr.Enabled = true;
 
@@ -358,6 +389,20 @@
                         break;
                 }
             }
+
+            // A positive whole number of milliseconds overrides the scroll throttle period; an
+            // empty, non-numeric, zero or negative value keeps the current value, which on a
+            // fresh instance is UIMainLayer.DefaultScrollInterval.
+            string scrollInterval = CXML.GetAttributeData(node, "scroll.interval");
+
+            if (scrollInterval != "")
+            {
+                int interval;
+                if (int.TryParse(scrollInterval.Trim(), out interval) && interval > 0)
+                {
+                    _scrollInterval = interval;
+                }
+            }
         }
 
         public override Control Load()
@@ -375,6 +420,7 @@
                 _mainLayer.Size = Size;
                 _mainLayer.Name = Name;
                 _mainLayer.BackColor = BackColor;
+                _mainLayer.ScrollInterval = _scrollInterval;
 
                 InitializeEvent(_mainLayer);                
 
@@ -413,5 +459,10 @@
         /// Written by InitializerThis and passed to the layer's constructor in Load.
         /// </summary>
         private ScrollType _scrollType;
+
+        /// <summary>
+        /// Written by InitializerThis from scroll.interval and applied to the layer in Load.
+        /// </summary>
+        private int _scrollInterval = UIMainLayer.DefaultScrollInterval;
     }
 }
